Simplify how PlayerControls declares its input actions. Today every action on the Player map is spelled out as a private field, again as a name lookup and again as a property that only forwards to the field, so adding or renaming one means touching three separate spots that must agree. The bindings are noisy too: nearly all carry composite flags set to false, which hides the few where the flag matters. Each action should need less repetition and the bindings should show only flags that mean something. Bindings, public members and failure at construction for a missing action must stay the same.

The class wraps an action asset and gives typed access to four actions, Move, Click, Dash and Interact. For each one there is a private readonly field such as m_Player_Move, a FindAction call in the wrapper's constructor that fills it, and a property on the PlayerActions struct that returns m_Wrapper.m_Player_Move. The struct itself holds nothing but a reference back to the wrapper, and the Player property makes a fresh one on each access.

The middle layer earns nothing. The fields exist only so that the struct has somewhere to read from, and the struct exists only to give those fields nicer names. Someone adding a fifth action has to write it in the JSON, then as a field, then as a lookup, then as a forwarding property. A property that forwards to the wrong field would compile without complaint, since all four are InputAction.

The bindings have a similar problem in data form. All twelve entries state both isComposite and isPartOfComposite. Only the WASD entry has the first set to true, and only up, down, left and right have the second. The other nineteen flag values are false, so the five that shape the Move composite are buried among them, although the comment above the JSON warns that those entries depend on their order.

For the actions, I let PlayerActions own what it exposes. Its constructor takes the map from wrapper.asset, looks up each action once and stores it in a get-only property, and Get returns the stored map. The wrapper then needs no per-action fields. Each action is written twice in C#, as a declaration and as a lookup, and both sit within the one struct.

That makes constructing the struct more expensive than it is now, because it searches by name. So Player must stop building one on every access. It becomes a get-only property assigned in the wrapper's constructor, right after the asset has been parsed. Reading controls.Player afterwards copies a handful of references, and reading Move from that copy searches nothing, so the lookup still happens once per wrapper when callers go through Player.

Assigning it in the constructor also preserves early failure. Suppose the JSON entry for Dash is renamed to Roll. Under the present lines, FindAction("Dash", throwIfNotFound: true) throws while PlayerControls is being constructed. Under the new lines the same call throws from the PlayerActions constructor, which the PlayerControls constructor is running, so the caller of new PlayerControls() still gets the exception at that point and never holds a wrapper with a null action. A lazily filled Player would postpone that to the first access, which is why I do not do it that way.

For the bindings, I write a flag only where it is true. The asset is parsed into plain serialised data in which a boolean absent from the JSON keeps its default of false. Take the entry for <Keyboard>/w: today it reads isComposite false and isPartOfComposite true, and with only the second written it reads exactly the same, so W still feeds the up part and pushes Move towards +y. The entry for <Keyboard>/space has both flags false today and still does when neither is written. The order of the entries stays as it is, which matters because the parts attach to the composite above them.

I stop at the booleans deliberately. The Interact action carries an empty interactions string, and the simple bindings carry an empty name, and it is tempting to drop those as well. But a string that is left out may come back as null rather than empty, and code that reads it could tell the difference. A missing boolean has no such third state, so leaving it out is safe in a way that leaving out the strings is not obviously so.

I also consider building the map in code with the Input System's setup methods, which would do away with the name lookups entirely. That gives up the JSON form that the header describes, and it would need care to keep details such as the composite's name, WASD, as they are. Using nameof for the lookups is another option, but it ties the asset's action names to C# identifiers, so an ordinary rename of a property would break the lookup at run time. Plain strings are clearer here.

The public surface keeps its names and types: Player still returns a PlayerActions, the four properties still return InputAction, Get still returns the map, and the struct's public constructor still takes a wrapper. One difference can be noticed. Code that constructs a PlayerActions itself now pays for the lookups at that moment, where today it just stores a reference. It ends up with the same action objects either way. The class is partial, so it still has to be checked that no other part of it reads the private fields, though that is unlikely.

Several comments would go stale if left alone. The struct is no longer a stateless view, so its summary should say that the lookups happen on construction and that copies share the same map and actions. The remarks on throwIfNotFound and on Click's Hold and Press interactions belong beside the lookups in their new home. The note above the JSON needs a sentence on what an absent flag means, and the header should claim only the public shape of a generated class, since the private fields are gone.

A test should construct a PlayerControls and check that each property of Player is the same object as the one the asset finds under that name, and that two reads of Player give the same Move. It should also check the flags on the twelve bindings: one composite, four parts, and the rest neither. With a simulated keyboard, holding D should give Move a value of (1, 0), which confirms that the composite still gathers its parts.

@@ -1,5 +1,5 @@
 //------------------------------------------------------------------------------
-// Written here, in the shape of the class the Input System's code generator
+// Written here, with the public shape of the class the Input System's generator
 // makes from an .inputactions asset, because that asset is not in this
 // repository. The asset's part (the actions and their bindings, in the JSON
 // below) was chosen here. Only the parts the game's scripts use are kept.
@@ -21,6 +21,7 @@
         // One map, Player, with four actions. A binding with isPartOfComposite true attaches to
         // the nearest composite binding above it, so up, down, left and right must stay directly
         // after WASD; the 2DVector composite turns W, S, A and D into +y, -y, -x and +x of Move.
+        // isComposite and isPartOfComposite are written only where true; left out, they read as false.
         // No control schemes are listed, so every binding is live on whatever devices are present.
         asset = InputActionAsset.FromJson(@"{
     ""name"": ""PlayerControls"",
@@ -34,34 +35,26 @@
                 { ""name"": ""Interact"", ""type"": ""Button"", ""expectedControlType"": ""Button"", ""interactions"": """" }
             ],
             ""bindings"": [
-                { ""name"": """", ""path"": ""<Gamepad>/leftStick"", ""action"": ""Move"", ""isComposite"": false, ""isPartOfComposite"": false },
-                { ""name"": ""WASD"", ""path"": ""2DVector"", ""action"": ""Move"", ""isComposite"": true, ""isPartOfComposite"": false },
-                { ""name"": ""up"", ""path"": ""<Keyboard>/w"", ""action"": ""Move"", ""isComposite"": false, ""isPartOfComposite"": true },
-                { ""name"": ""down"", ""path"": ""<Keyboard>/s"", ""action"": ""Move"", ""isComposite"": false, ""isPartOfComposite"": true },
-                { ""name"": ""left"", ""path"": ""<Keyboard>/a"", ""action"": ""Move"", ""isComposite"": false, ""isPartOfComposite"": true },
-                { ""name"": ""right"", ""path"": ""<Keyboard>/d"", ""action"": ""Move"", ""isComposite"": false, ""isPartOfComposite"": true },
-                { ""name"": """", ""path"": ""<Mouse>/leftButton"", ""action"": ""Click"", ""isComposite"": false, ""isPartOfComposite"": false },
-                { ""name"": """", ""path"": ""<Touchscreen>/primaryTouch/press"", ""action"": ""Click"", ""isComposite"": false, ""isPartOfComposite"": false },
-                { ""name"": """", ""path"": ""<Keyboard>/space"", ""action"": ""Dash"", ""isComposite"": false, ""isPartOfComposite"": false },
-                { ""name"": """", ""path"": ""<Gamepad>/buttonEast"", ""action"": ""Dash"", ""isComposite"": false, ""isPartOfComposite"": false },
-                { ""name"": """", ""path"": ""<Keyboard>/e"", ""action"": ""Interact"", ""isComposite"": false, ""isPartOfComposite"": false },
-                { ""name"": """", ""path"": ""<Gamepad>/buttonSouth"", ""action"": ""Interact"", ""isComposite"": false, ""isPartOfComposite"": false }
+                { ""name"": """", ""path"": ""<Gamepad>/leftStick"", ""action"": ""Move"" },
+                { ""name"": ""WASD"", ""path"": ""2DVector"", ""action"": ""Move"", ""isComposite"": true },
+                { ""name"": ""up"", ""path"": ""<Keyboard>/w"", ""action"": ""Move"", ""isPartOfComposite"": true },
+                { ""name"": ""down"", ""path"": ""<Keyboard>/s"", ""action"": ""Move"", ""isPartOfComposite"": true },
+                { ""name"": ""left"", ""path"": ""<Keyboard>/a"", ""action"": ""Move"", ""isPartOfComposite"": true },
+                { ""name"": ""right"", ""path"": ""<Keyboard>/d"", ""action"": ""Move"", ""isPartOfComposite"": true },
+                { ""name"": """", ""path"": ""<Mouse>/leftButton"", ""action"": ""Click"" },
+                { ""name"": """", ""path"": ""<Touchscreen>/primaryTouch/press"", ""action"": ""Click"" },
+                { ""name"": """", ""path"": ""<Keyboard>/space"", ""action"": ""Dash"" },
+                { ""name"": """", ""path"": ""<Gamepad>/buttonEast"", ""action"": ""Dash"" },
+                { ""name"": """", ""path"": ""<Keyboard>/e"", ""action"": ""Interact"" },
+                { ""name"": """", ""path"": ""<Gamepad>/buttonSouth"", ""action"": ""Interact"" }
             ]
         }
     ],
     ""controlSchemes"": []
 }");
-        // Player
-        m_Player = asset.FindActionMap("Player", throwIfNotFound: true);
-        // With throwIfNotFound, an action renamed or removed in the JSON fails here at
-        // construction rather than later as a null action.
-        m_Player_Move = m_Player.FindAction("Move", throwIfNotFound: true);
-        // Click carries Hold set to 0.8 s and Press with behavior 1, which the Input System's
-        // PressBehavior names ReleaseOnly; a callback can check context.interaction to tell them
-        // apart.
-        m_Player_Click = m_Player.FindAction("Click", throwIfNotFound: true);
-        m_Player_Dash = m_Player.FindAction("Dash", throwIfNotFound: true);
-        m_Player_Interact = m_Player.FindAction("Interact", throwIfNotFound: true);
+        // Built here, not on each access, so the lookups run once and a missing action fails at
+        // construction.
+        @Player = new PlayerActions(this);
     }
 
     public void Dispose()
@@ -84,29 +77,31 @@
     }
 
     // Player
-    private readonly InputActionMap m_Player;
     /// <summary>
-    /// Looked up once in the constructor, so the PlayerActions properties below read fields instead
-    /// of searching by name.
-    /// </summary>
-    private readonly InputAction m_Player_Move;
-    private readonly InputAction m_Player_Click;
-    private readonly InputAction m_Player_Dash;
-    private readonly InputAction m_Player_Interact;
-
-    /// <summary>
-    /// A view over the wrapper with no state of its own: every copy reads the same actions and map,
-    /// so making a new one on each access costs only a small struct.
+    /// The Player map and its actions, looked up by name when the struct is constructed. Copies
+    /// share the same map and actions, so read the wrapper's Player instead of constructing another.
     /// </summary>
     public struct PlayerActions
     {
-        private @PlayerControls m_Wrapper;
-        public PlayerActions(@PlayerControls wrapper) { m_Wrapper = wrapper; }
-        public InputAction @Move => m_Wrapper.m_Player_Move;
-        public InputAction @Click => m_Wrapper.m_Player_Click;
-        public InputAction @Dash => m_Wrapper.m_Player_Dash;
-        public InputAction @Interact => m_Wrapper.m_Player_Interact;
-        public InputActionMap Get() { return m_Wrapper.m_Player; }
+        private readonly InputActionMap m_Map;
+        public PlayerActions(@PlayerControls wrapper)
+        {
+            // With throwIfNotFound, an action renamed or removed in the JSON fails here rather
+            // than later as a null action.
+            m_Map = wrapper.asset.FindActionMap("Player", throwIfNotFound: true);
+            @Move = m_Map.FindAction("Move", throwIfNotFound: true);
+            // Click carries Hold set to 0.8 s and Press with behavior 1, which the Input System's
+            // PressBehavior names ReleaseOnly; a callback can check context.interaction to tell
+            // them apart.
+            @Click = m_Map.FindAction("Click", throwIfNotFound: true);
+            @Dash = m_Map.FindAction("Dash", throwIfNotFound: true);
+            @Interact = m_Map.FindAction("Interact", throwIfNotFound: true);
+        }
+        public InputAction @Move { get; }
+        public InputAction @Click { get; }
+        public InputAction @Dash { get; }
+        public InputAction @Interact { get; }
+        public InputActionMap Get() { return m_Map; }
         /// <summary>
         /// Enables just the Player map, which is the asset's only map, so it has the same effect as
         /// the wrapper's Enable.
@@ -116,5 +111,5 @@
         public bool enabled => Get().enabled;
     }
 
-    public PlayerActions @Player => new PlayerActions(this);
+    public PlayerActions @Player { get; }
 }
